The device address adapter keeps its address and all of its services as plain object and casts them back at every read, mostly through a long row of one-line static helpers. A service stored in the wrong field therefore compiles and only fails when a member is read. The tag-device lookup is also written out twice, once for the station number and once for the index, so the two can drift apart. Have the compiler check these types, keep a single lookup, and drop the internal cast helpers. Results and exceptions from the instance members must stay the same.

The fields tell most of the story. `_address`, `_deviceService`, `_addressLabelService`, `_deviceTagService` and `_variableTagService` are all declared as `object`, although each has exactly one role. Every member that reads the address has to cast it to `IAddress` first, either inline, as `TargetId` does, or through a static helper such as `GetTagName` or `GetStationNo`. The information the compiler needs is thrown away at the declaration and restored by hand at each read.

The cost is that mistakes move from build time to run time. Suppose someone stores the variable tag service in `_deviceTagService`. With an `object` field that compiles. The first call to `BitOffset` on a device with a PLC id then reaches `IsTagDevice3`, whose cast to `IReadonlyDeviceTagService` throws `InvalidCastException`, assuming the stored service does not happen to implement that interface too. With the field declared as `IDeviceTagService`, the same slip should be rejected at the assignment.

The second problem is duplication. `BitOffset` and `DeviceIndex` both ask for the PLC id, both test whether it belongs to a tag device, both take the first device tag with that `DeviceId`, and both match items on `Name` against the address's `TagName`. They differ only in what they take from the match: one wants its `StationNo`, the other its position. Both also throw `IndexOutOfRangeException` with the tag name when nothing matches. A change to the matching rule in one of them would leave a station number and an index that describe different items.

I fix the types at the root, in the field declarations. The address becomes `IAddress`, and the services become `IReadonlyDeviceService`, `IReadonlyAddressLabelService`, `IDeviceTagService` and `IVariableTagService`. Since the wrapper built in the constructor is already cast to `IAddress` successfully on every read, `AddressWrapper` has to implement that interface, so storing it in an `IAddress` field needs no cast.

Once the fields are typed, most of the helpers have nothing left to do. `GetSubAddress`, `GetWordOffset`, `GetUseTagByteReference` and the rest only cast and read one property, so their callers can read that property straight from `_address`. I considered keeping the helpers and giving them typed parameters, but that would leave a layer of methods that only rename property reads. I prefer to remove them, which also makes the pairing between each accessor and its property visible where it matters, for example that `IsReadOnly` reports `UseByteReference`.

The variable tag service needs a little more care. The existence check goes through `IReadonlyVariableTagService`, while the id lookup uses `IVariableTagService`. I don't want to assume that the second interface inherits the first, so I keep that single cast inside `WordOffset` and say why in a comment. The device tag service is easier: the constructor already calls `IsTagDevice` directly on its `deviceTagService` argument, and the present lookups already call `GetDeviceTags` through `IDeviceTagService`, so one field type should cover both calls.

For the duplicated lookup I add one private method, `TryFindTagItem`, which hands back both the matching item and its zero-based position. It returns false when there is no PLC id or the device is not a tag device, and the caller then falls back to the address's own `StationNo` or `MainAddress`. An alternative is to have `BitOffset` call `DeviceIndex` and pick the item by position, but `DeviceIndex` also returns `MainAddress` for ordinary devices, so its result alone doesn't say which case applied. A boolean with two out values keeps that distinction clear.

Take a device whose PLC id is 7 and is a tag device, with items named Speed, Temp and Level and station numbers 1, 4 and 2, and an address whose tag name is Temp. Today `BitOffset` finds the second item and returns 4, while `DeviceIndex` runs its own search and returns 1. Under the new lines both go through the shared method, which finds position 1 and the item at that position, so the results are again 4 and 1. What changes is that both answers now come from the same matching code.

Now let the tag name be Flow, which none of the items carries. At present `BitOffset` gets null from `FirstOrDefault` and `DeviceIndex` gets -1 from `FindIndex`, and each throws `IndexOutOfRangeException` with the message Flow. In the shared method the position is -1, and the same exception with the same message is thrown before the item is read. If the device has no PLC id, neither version touches the tag service, and the address's own values are returned.

The remaining failure cases also keep their shape. `First` still throws when no device tag carries the PLC id. A null tag service still gives a null reference failure when a device with a PLC id is queried, because casting null to an interface succeeds today and the call on it is what fails. Duplicate item names still resolve to the earliest one, since `FirstOrDefault` and `FindIndex` both take the first match.

There is one small difference inside `BitOffset`. It currently stops walking the items at the match, whereas the shared method copies them into a list first, as `DeviceIndex` already does. For an in-memory collection of tag items I expect that to be of no consequence, and it is what lets one search supply both the item and its position.

The helpers are `internal`, so other classes in the same assembly could in principle call them. The address map service constructs a `DeviceAddress` and reads `IsReadOnly` from the instance, and neither is affected. Before merging I still want a search of the assembly for static calls such as `DeviceAddress.GetTagName`; the build would flag any that exist. Anyone who does use one can read the property from `IAddress` directly.

The constructor needs only light work. Its `plcId` lookup, the fallback `RegisterId` read and the calls into `AddressHelper` lose their casts, but their arguments keep the same static types, so the same overloads are chosen. An explicit `registerCount` still wins over the one derived from the register. The opening comment of the file describes the services as held in `object` and cast through the helpers, which stops being true, so it has to be reworded along with the note on `_address`.

Tests should fix the behaviour around the shared lookup. With the three items above, `BitOffset` should give 4 and `DeviceIndex` 1, and an unknown name should make both throw `IndexOutOfRangeException` carrying that name. A device without a PLC id and a device that is not a tag device should both return `StationNo` and `MainAddress`. For `WordOffset`, an empty tag name should give 0 without reaching the variable tag service, and an existing name should give its id. The type safety itself needs no test, because the build enforces it.

@@ -1,10 +1,10 @@
 /*
  * Adapts an IAddress to the IAddressInfo interface. The constructor wraps the incoming address in
  * an AddressWrapper and fixes the register identity and register count once; most other members
- * then read one property from that wrapper, cast back to IAddress. When the target device maps to
- * a PLC id that the device-tag service reports as a tag device, the station number and index come
- * from that device's tag items, matched by the address's tag name. All services are held as object
- * and cast at each use through the static helpers at the end. The hidden flag is the only field
+ * then read one property from that wrapper. When the target device maps to a PLC id that the
+ * device-tag service reports as a tag device, the station number and index come from that device's
+ * tag items, matched by the address's tag name in one shared lookup at the end. The address and
+ * all services are held under their interface types. The hidden flag is the only field
  * that changes after construction.
  */
 namespace AddressWrapping
@@ -27,14 +27,13 @@
     internal class DeviceAddress : IAddressInfo
     {
         /// <summary>
-        /// Holds the AddressWrapper built in the constructor, not the caller's address; every read
-        /// casts it to IAddress.
-        /// </summary>
-        private readonly object _address;
-        private readonly object _deviceService;
-        private readonly object _addressLabelService;
-        private readonly object _deviceTagService;
-        private readonly object _variableTagService;
+        /// Holds the AddressWrapper built in the constructor, not the caller's address.
+        /// </summary>
+        private readonly IAddress _address;
+        private readonly IReadonlyDeviceService _deviceService;
+        private readonly IReadonlyAddressLabelService _addressLabelService;
+        private readonly IDeviceTagService _deviceTagService;
+        private readonly IVariableTagService _variableTagService;
         /// <summary>
         /// Declared nullable, but both constructor branches assign a value, so RegisterRef never
         /// returns null for an instance built here.
@@ -50,13 +49,13 @@
         {
             get
             {
-                return (((IAddress)_address).AddressType);
+                return _address.AddressType;
             }
         }
 
         public Guid TargetId()
         {
-            return ((IAddress)_address).DeviceId;
+            return _address.DeviceId;
         }
         public RegisterIdentity? RegisterRef()
         {
@@ -65,19 +64,19 @@
         public FormulaRegisterKey? FormulaKey()
         {
             // Always returns a value, built from the wrapper's FormulaRegisterId.
-            return new FormulaRegisterKey?(((IAddress)_address).FormulaRegisterId);
+            return new FormulaRegisterKey?(_address.FormulaRegisterId);
         }
         public DataType? DataType
         {
             get
             {
-                return new DataType?(((IAddress)_address).DataType);
+                return new DataType?(_address.DataType);
             }
         }
 
         public SpeedType? SpeedKind()
         {
-            return new SpeedType?(((IAddress)_address).Speed);
+            return new SpeedType?(_address.Speed);
         }
         /// <summary>
         /// Returns a station number. For a tag device it is the StationNo of the tag item, in the
@@ -87,23 +86,7 @@
         /// </summary>
         public Int32 BitOffset()
         {
-            // A null PLC id skips the tag lookup and falls through to the address's StationNo.
-            Int32? plcId = ((IReadonlyDeviceService)_deviceService).GetPLCIdByDeviceId(TargetId());
-            if (plcId != null && IsTagDevice3(_deviceTagService, plcId.Value))
-            {
-                var tagItem = (from tag in ((IDeviceTagService)_deviceTagService).GetDeviceTags()
-                               where tag.DeviceId == plcId.Value
-                               select tag).First<IDeviceTagData>().TagItemsData.FirstOrDefault(delegate (IDeviceTagItemData v)
-                               { return v.Name.Equals(((IAddress)_address).TagName); });
-                // A tag name with no matching item raises IndexOutOfRangeException whose message
-                // is the tag name.
-                if (tagItem == null)
-                {
-                    throw new IndexOutOfRangeException(GetTagName(_address));
-                }
-                return GetTagItemStationNo(tagItem);
-            }
-            return GetStationNo(_address);
+            return TryFindTagItem(out IDeviceTagItemData tagItem, out _) ? tagItem.StationNo : _address.StationNo;
         }
         /// <summary>
         /// Each of these accessors returns one IAddress flag unchanged; the pairing is fixed here,
@@ -111,11 +94,11 @@
         /// </summary>
         public Boolean IsBitAddress()
         {
-            return GetUseStationReference(_address);
+            return _address.UseStationReference;
         }
         public Boolean IsReadOnly()
         {
-            return GetUseByteReference(_address);
+            return _address.UseByteReference;
         }
 
         /// <summary>
@@ -125,22 +108,7 @@
         /// </summary>
         public UInt32 DeviceIndex()
         {
-            Int32? plcId = ((IReadonlyDeviceService)_deviceService).GetPLCIdByDeviceId(TargetId());
-            if (plcId != null && IsTagDevice3(_deviceTagService, plcId.Value))
-            {
-                int tagIndex = (from tag in ((IDeviceTagService)_deviceTagService).GetDeviceTags()
-                                where tag.DeviceId == plcId.Value
-                                select tag).First<IDeviceTagData>().TagItemsData.ToList().FindIndex(delegate (IDeviceTagItemData v)
-                                { return v.Name.Equals(((IAddress)_address).TagName); });
-                // FindIndex gives -1 when no name matches, so the unsigned cast below is reached
-                // only with a real position.
-                if (tagIndex < 0)
-                {
-                    throw new IndexOutOfRangeException(GetTagName(_address));
-                }
-                return ((UInt32)tagIndex);
-            }
-            return GetMainAddress(_address);
+            return TryFindTagItem(out _, out int position) ? (UInt32)position : _address.MainAddress;
         }
         /// <summary>
         /// Returns non-zero only when the address has a non-empty tag name that exists as a
@@ -149,23 +117,25 @@
         /// </summary>
         public UInt32 WordOffset()
         {
-            if (!string.IsNullOrEmpty(GetTagName(_address)) && IsVariableTagNameExists3(_variableTagService, GetTagName(_address), TargetId()))
-            {
-                return (UInt32)GetVariableTagId(_variableTagService, GetTagName(_address), TargetId());
+            // The existence check belongs to the read-only interface, the id lookup to
+            // IVariableTagService.
+            if (!string.IsNullOrEmpty(_address.TagName) && ((IReadonlyVariableTagService)_variableTagService).IsVariableTagNameExists(_address.TagName, TargetId()))
+            {
+                return (UInt32)_variableTagService.GetVariableTagIdByName(_address.TagName, TargetId());
             }
             return 0U;
         }
         public Int32 Length()
         {
-            return GetIndexPosition(_address);
+            return _address.IndexPosition;
         }
         public UInt32 Index()
         {
-            return GetSubAddress(_address);
+            return _address.SubAddress;
         }
         public UInt32 SubIndex()
         {
-            return GetSubAddressIndex(_address);
+            return _address.SubAddressIndex;
         }
 
         /// <summary>
@@ -179,19 +149,19 @@
 
         public String Label()
         {
-            return GetTagName(_address);
+            return _address.TagName;
         }
         public Int32 Priority()
         {
-            return GetWordOffset(_address);
+            return _address.WordOffset;
         }
         public Boolean IsVisible()
         {
-            return GetUseTagByteReference(_address);
+            return _address.UseTagByteReference;
         }
         public Boolean IsSigned()
         {
-            return GetUseAddressReference(_address);
+            return _address.UseAddressReference;
         }
         public Boolean IsHidden()
         {
@@ -222,7 +192,7 @@
             // This must run before the PLC lookup below, because TargetId reads the device id
             // through _address.
             _address = new AddressWrapper(address, addressLabelService, deviceService, true, wrapperOption);
-            Int32? plcId = ((IReadonlyDeviceService)_deviceService).GetPLCIdByDeviceId(TargetId());
+            Int32? plcId = _deviceService.GetPLCIdByDeviceId(TargetId());
             // With the combined option, the register identity comes from combinedRegisterId and
             // addressWidth, and neither the tag service nor the address's RegisterId is used.
             if (useCombinedRegisterId)
@@ -237,107 +207,52 @@
                  (plcId != null &&
                   deviceTagService.IsTagDevice(plcId.Value)?
                     RegisterIdentity.FromCombinedRegisterId(deviceTagService.GetRegIdByTagName(address.TagName, plcId.Value)) :
-                    RegisterIdentity.FromCombinedRegisterId(((IAddress)_address).RegisterId));
+                    RegisterIdentity.FromCombinedRegisterId(_address.RegisterId));
             }
 
             // With the combined option, the count comes from the given addressWidth and any
             // registerCount argument is ignored.
             if (useCombinedRegisterId)
             {
-                _registerCount = AddressHelper.GetRegisterCount((IAddress)_address, addressWidth);
+                _registerCount = AddressHelper.GetRegisterCount(_address, addressWidth);
                 return;
             }
 
             // The register is fetched even when a count is supplied, since its AddressWidth is
             // needed only in the fallback.
-            IRegister register = AddressHelper.GetRegister((IAddress)_address, deviceService);
+            IRegister register = AddressHelper.GetRegister(_address, deviceService);
             Int32? requestedCount = registerCount;
             // An explicit count wins: registerCount 4 gives 4. With null, the count is derived
             // from the register's AddressWidth.
-            _registerCount = ((requestedCount != null) ? requestedCount.GetValueOrDefault() : AddressHelper.GetRegisterCount((IAddress)_address, register.AddressWidth));
-        }
-
-        /// <summary>
-        /// Each helper below casts its object argument to the needed interface, so an argument of
-        /// another type throws InvalidCastException.
-        /// </summary>
-        internal static bool IsTagDevice3(object deviceTagService, int plcId)
-        {
-            return ((IReadonlyDeviceTagService)deviceTagService).IsTagDevice(plcId);
-        }
-
-        internal static string GetTagName(object address)
-        {
-            return ((IAddress)address).TagName;
-        }
-
-        internal static int GetTagItemStationNo(object tagItem)
-        {
-            return ((IDeviceTagItemData)tagItem).StationNo;
-        }
-
-        internal static int GetStationNo(object address)
-        {
-            return ((IAddress)address).StationNo;
-        }
-
-        internal static bool GetUseStationReference(object address)
-        {
-            return ((IAddress)address).UseStationReference;
-        }
-
-        internal static bool GetUseByteReference(object address)
-        {
-            return ((IAddress)address).UseByteReference;
-        }
-
-        internal static uint GetMainAddress(object address)
-        {
-            return ((IAddress)address).MainAddress;
-        }
-
-        /// <summary>
-        /// The existence check casts to the read-only variable tag interface, while the id lookup
-        /// below needs IVariableTagService.
-        /// </summary>
-        internal static bool IsVariableTagNameExists3(object variableTagService, string tagName, Guid deviceId)
-        {
-            return ((IReadonlyVariableTagService)variableTagService).IsVariableTagNameExists(tagName, deviceId);
-        }
-
-        internal static int GetVariableTagId(object variableTagService, string tagName, Guid deviceId)
-        {
-            return ((IVariableTagService)variableTagService).GetVariableTagIdByName(tagName, deviceId);
-        }
-
-        internal static int GetIndexPosition(object address)
-        {
-            return ((IAddress)address).IndexPosition;
-        }
-
-        internal static uint GetSubAddress(object address)
-        {
-            return ((IAddress)address).SubAddress;
-        }
-
-        internal static uint GetSubAddressIndex(object address)
-        {
-            return ((IAddress)address).SubAddressIndex;
-        }
-
-        internal static int GetWordOffset(object address)
-        {
-            return ((IAddress)address).WordOffset;
-        }
-
-        internal static bool GetUseTagByteReference(object address)
-        {
-            return ((IAddress)address).UseTagByteReference;
-        }
-
-        internal static bool GetUseAddressReference(object address)
-        {
-            return ((IAddress)address).UseAddressReference;
+            _registerCount = ((requestedCount != null) ? requestedCount.GetValueOrDefault() : AddressHelper.GetRegisterCount(_address, register.AddressWidth));
+        }
+
+        /// <summary>
+        /// Finds the tag item whose Name equals the address's tag name, with its zero-based
+        /// position. Returns false when the device has no PLC id or is not a tag device.
+        /// </summary>
+        private bool TryFindTagItem(out IDeviceTagItemData tagItem, out int position)
+        {
+            tagItem = null;
+            position = -1;
+            Int32? plcId = _deviceService.GetPLCIdByDeviceId(TargetId());
+            if (plcId == null || !_deviceTagService.IsTagDevice(plcId.Value))
+            {
+                return false;
+            }
+            var tagItems = (from tag in _deviceTagService.GetDeviceTags()
+                            where tag.DeviceId == plcId.Value
+                            select tag).First<IDeviceTagData>().TagItemsData.ToList();
+            position = tagItems.FindIndex(delegate (IDeviceTagItemData v)
+                            { return v.Name.Equals(_address.TagName); });
+            // A tag name with no matching item raises IndexOutOfRangeException whose message is
+            // the tag name.
+            if (position < 0)
+            {
+                throw new IndexOutOfRangeException(_address.TagName);
+            }
+            tagItem = tagItems[position];
+            return true;
         }
     }
 }
